When the log-on account data is loaded, an equipment password that cannot be converted is silently left in its stored form. The load still succeeds and only a Debug log line is written, so a screen using the account data cannot tell that value from a usable password. After a load, callers need to be able to find out exactly which access-level rows kept an unconverted password, so that they can warn the user or skip that equipment. One bad row must still not stop the load, and the load's result and the row values must stay as they are.

For each access-level row, the load passes EQUIPMENT_LOG_PASS through DBCommon.TDesToString and writes the result back into the same column. The catch around that is bare, and all it does is print one Debug line that says a decode error happened in a T_MEQUIP_ACC_LEVELRow. It does not say which row. The row then keeps the value it was loaded with, in the very column where a caller expects a usable password.

So the information exists for a moment inside the catch and is then lost. Take a user with two rows, where the first converts to "line7" and the second holds "zzz", a value for which the conversion throws. Today the caller gets "line7" in one row and "zzz" in the other, and nothing in the account data marks the second as different. The first sign of trouble would probably be a refused connection to the equipment, far from the cause.

I want the provider to remember those rows. A private list collects each row in the catch, and a read-only property, PasswordErrorRows, hands them out. With the same two rows, the columns still hold "line7" and "zzz", but PasswordErrorRows is now an array of length one whose only element is the second row. If both rows convert, the array is empty. Handing out the rows rather than a count matters, because the caller needs to know which equipment is affected, and the row already carries whatever identifies it.

The obvious alternative is to make LoadData return false, or throw, when a row fails. The existing comment speaks against it: one bad row is deliberately kept from stopping the loop or turning the result false. A test for a user id "nobody" also expects true with no T_MUSER rows, so the return value is already not a verdict on the contents. The main, setup and live monitor programs all go through this provider at log-on, and I do not want one unusable equipment password to lock somebody out. Blanking the column instead would change a value callers get today, and raising the log level would help an operator reading logs but not the program.

The list has to describe the latest load only. I clear it just before the load step, so a second LoadData on the same provider does not report rows left over from the first. Clearing before the database call rather than just before the loop also means that a load which throws leaves an empty list instead of stale rows. Before any load the property gives an empty array, never null, so callers can loop over it without a check.

The property returns ToArray(), so each read is a copy and a caller cannot alter what the provider recorded. The elements themselves are the same row objects that the loop works on, so they can be compared directly with the rows in AccountData. I record the row before the log call, so that the record does not depend on the logging succeeding. The Debug message keeps its text and level.

One edge deserves care: the catch covers everything in the try, not just the conversion call. If the column can be null, the generated getter for EQUIPMENT_LOG_PASS probably throws for a row with no password, and that row would be listed too. I accept this, since it equally ends up without a converted password and already takes the same path to the log today. Whether the column allows null still has to be checked, and a caller that wants to treat the two cases differently can look at the row.

A test should load a user with one convertible and one unconvertible password and check that LoadData returns true, that the good row holds the converted text, that the bad one keeps its stored value, and that PasswordErrorRows holds just the bad row. It should then correct the stored value, load again and expect an empty array. The comment above the conversion says that only a Debug line results from a failure, which stops being true, so I reword it, and the header comment mentions the new property.

@@ -3,10 +3,12 @@
  * step runs through DBConnection.ExecTransCommand, and then each access-level row's
  * EQUIPMENT_LOG_PASS value is passed through DBCommon.TDesToString and written back. UserId and
  * AccountData both read and write the single SqlLogOnUserInfo created in the constructor, so
- * UserId must be set before LoadData and AccountData is read after it. Dispose passes disposal on
- * to that instance.
+ * UserId must be set before LoadData and AccountData is read after it. Rows whose password could
+ * not be converted are available from PasswordErrorRows, which always describes the latest load.
+ * Dispose passes disposal on to the SqlLogOnUserInfo instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lorvolin.Bus.Asx.FW.Account;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -24,6 +26,11 @@
 		/// DBからユーザー情報に関わる処理を担う <see cref="SqlLogOnUserInfo"/> オブジェクトを管理します。
 		/// </summary>
 		private SqlLogOnUserInfo _sqlLogOnUserInfo;
+
+		/// <summary>
+		/// 直近の読み込みでパスワードを変換できなかった行を管理します。
+		/// </summary>
+		private readonly List<AccountDataSet.T_MEQUIP_ACC_LEVELRow> _passwordErrorRows = new List<AccountDataSet.T_MEQUIP_ACC_LEVELRow>();
 
 		/// <summary>
 		/// 初期化を行います。
@@ -55,6 +62,10 @@
 				throw new InvalidOperationException("'UserId' property is Null.");
 			}
 
+            // Cleared before the load, so that rows of an earlier load are never reported, not even
+            // when this load throws.
+            _passwordErrorRows.Clear();
+
             // 設定データの取得
             DBConnection.ExecTransCommandCallback TransCommand = new DBConnection.ExecTransCommandCallback(_sqlLogOnUserInfo.LoadLogOnUserInfoExecTrans);
             // The callback fills the data set that AccountData exposes, which the loop below then
@@ -66,14 +77,15 @@
                 try
                 {
                     string buf = null;
-                    // If this fails, the row keeps its stored value and only a Debug line is
-                    // logged, so one bad row neither stops the loop nor makes LoadData return
-                    // false.
+                    // If this fails, the row keeps its stored value, is added to
+                    // PasswordErrorRows and a Debug line is logged, so one bad row neither
+                    // stops the loop nor makes LoadData return false.
                     DBCommon.TDesToString(row.EQUIPMENT_LOG_PASS, out buf);
                     row.EQUIPMENT_LOG_PASS = buf;
                 }
                 catch
                 {
+                    _passwordErrorRows.Add(row);
                     APLog.Print("AsDB", APLog.LogLevel.Debug, "LogOnUserInfoProvider.LoadData() : Password decorde error(T_MEQUIP_ACC_LEVELRow).");
                 }
             }
@@ -102,6 +114,22 @@
 			get{ return _sqlLogOnUserInfo.AccountData; }
 		}
 
+		/// <summary>
+		/// 直近の <see cref="LoadData"/> でパスワードを変換できなかった行を取得します。
+		/// </summary>
+		/// <value>
+		/// 変換できなかった行の配列。該当する行がない場合、および読み込み前は空の配列を返します。
+		/// </value>
+		/// <remarks>
+		/// 各行は <see cref="AccountData"/> に含まれる行と同じインスタンスです。
+		/// EQUIPMENT_LOG_PASS には、読み込んだ値が変換されずに残っています。
+		/// </remarks>
+		public AccountDataSet.T_MEQUIP_ACC_LEVELRow[] PasswordErrorRows
+		{
+			// A copy, so that callers cannot change the recorded rows.
+			get { return _passwordErrorRows.ToArray(); }
+		}
+
 		#region IDisposable メンバー
 
 		public void Dispose()
